Asking for the accumulated write-back quantity of a bill never works: every request that gets past the argument checks ends in an exception, usually the one saying the link table does not exist, even when the bill's form defines one and its rows point at source records. The request should return the totals for all upstream records the bill's link rows refer to, counting each source once and ignoring blank references. The link-table message should appear only when the form really has no link table. A write field missing from the bill should report an invalid rule, and a bill without upstream records should still fail with "sourceIds==null".

The bill-level GetStateLinkAmount resolves its states and then asks GetSourceIds for the upstream IDs. GetSourceIds creates an empty list, looks up the entity of the write field, looks up the form's first link entity, and then throws unconditionally. Nothing is ever put in the list and there is no return statement, so the call to the state-level overload just after it is never reached. The cause is simply that the collecting step is absent, while the failure meant for one particular situation stands in for every situation.

The ingredients are already there. AddIdOfLink takes a link entity and an entity object, reads the link collection through DynamicProperty, and converts each row's SId to a long. What it needs is the object that actually owns the link collection. That may be the bill header, an entry row or a row nested below an entry, and GetSourceIds only holds the header package. So the missing piece is a way from the package down to the owning rows.

I do this with a small recursive walk, CollectLinkIds. At each data object it checks whether the type has a property with the link entity's property name. If it does, AddIdOfLink reads that object and the walk stops on that branch. Otherwise it goes into every property whose value is a DynamicObjectCollection and repeats for each row. Single referenced objects are not collections, so the walk does not wander into base data hanging off the bill.

The alternative the present code hints at is to start from the entity that owns the write field, since it is already fetched into a local. That means handling a header field, an entry field and a nested entry field differently, and also deciding what happens when the link collection sits above the write field's row. Only the first link entity is ever consulted, and the quantity is asked for per bill, so taking all rows of that link entity gives one consistent answer. The entity local therefore goes away.

I do not want to lose the check that lookup gives by accident, though. Today a write field key that the bill does not know would probably give a null from GetField and then a null reference on Entity. If I only removed the local, such a rule would quietly return totals. I keep the lookup as a guard and raise the existing localized text for an invalid write-back rule, with the same resource ID, because that is what the situation is.

The link-table message gets its proper condition too. At present LinkSet.LinkEntitys[0] is read directly, so a form with no link set or an empty one would fail on that expression, and not with the message written for it. I test the link set, its collection and its count first, and throw the link-table message when no entity results, which also covers a key the business model cannot resolve. The message and its resource ID stay as they are.

Take a bill whose link collection sits on its entry rows, with two entry rows: the first has a link row with SId 5, the second has link rows with SId 5 and 7. Under the present lines the result is the link-table exception, although the table exists. Under the new lines the header lacks the link property, the walk enters the entry collection, and each entry row hands its link rows to AddIdOfLink. The array passed on is 5 and 7.

That example also shows why I switch from a list to a HashSet. Splitting one source line over several rows is ordinary, and the existing comment says duplicates are kept. Since the IDs end up in an IN list, a repeated value adds nothing but length. A set removes it without a linear search for each link row on a large bill. AddIdOfLink is private and static, so changing its parameter type affects only this class.

Blank references need care as well. Convert.ToInt64 turns a null SId into 0, and a link row may carry 0 outright. If 0 went into the IN list it could match records that have no source at all, and the caller would receive a total belonging to nobody. So with link rows of 0 and 7, only 7 is passed on. Skipping the value inside AddIdOfLink keeps that rule next to the conversion that can produce it.

A bill with entry rows but no link rows, or with only blank references, gives an empty array. I let that go on to the state-level overload, which rejects it with "sourceIds==null", and I say so in the comment beside the call and in the method's documentation. Inventing an empty result would be a separate decision about what callers expect. The link-table message would be wrong there too, because the table does exist. For the same reason the walk does not report whether it met the property: a bill with no entry rows never shows it.

Callers keep the same signature. ConvertService constructs TrackerDataService and forwards both overloads, so its bill-level call starts returning a collection where it could only throw, and its state-level call is untouched. One thing still has to be checked against real rules: a bill drawn from two kinds of source through one link table would contribute SId values of both kinds, and this change does not separate them.

Tests should pin down the link collection on the header, on an entry and on a nested entry, each giving the expected IDs. Beyond that, the 5, 5, 7 case should yield two IDs, a 0 should be dropped, and a bill with no link rows should end in "sourceIds==null". A form without a link set should give the link-table message, and an unknown write field the invalid-rule message. Together these separate the failures that today mostly look alike.

@@ -4,7 +4,9 @@
  * arguments, loads the tracker definition onto the BillTrackerElement when it is absent, picks the
  * source and target states, then gathers source IDs through GetSourceIds and passes them to the
  * state-level overload. That overload builds a grouped SQL query and runs it through DBUtils.
- * AddIdOfLink collects SId values from a link entity's rows into a caller-supplied list.
+ * GetSourceIds lets CollectLinkIds walk the bill's data package down to the rows that own the
+ * form's first link entity; AddIdOfLink then adds their distinct, non-zero SId values to a
+ * caller-supplied set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,7 @@
         /// <param name="businessInfo">业务对象模型信息</param>
         /// <param name="billTracker">状态追踪器定义</param>
         /// <param name="targetStateKey">目标状态标识</param>
+        /// <returns>单据所关联的每个上一级ID的累计数量；单据没有上一级时抛出 sourceIds==null 异常</returns>
         internal DynamicObjectCollection GetStateLinkAmount(DynamicObject entityData, BusinessInfo businessInfo, BillTrackerElement billTracker,string targetStateKey)
         {
             // Arguments are checked in order, so the first missing one decides which exception is
@@ -97,28 +100,40 @@
 
             //获取指定单据更新字段值的上一级单据ID
             long[] sourceIds = GetSourceIds(entityData, businessInfo, billTracker);
-            // The same long IDs end up in the IN list of the SQL query in the overload.
+            // The same long IDs end up in the IN list of the SQL query in the overload. A bill
+            // without upstream records gives an empty array, which the overload rejects with
+            // "sourceIds==null".
             return GetStateLinkAmount(sourceState, targetState, sourceIds);
         }
 
         /// <summary>
-        /// 获取指定字段的上一级的对象的内码
+        /// 获取单据关联的全部上一级对象的内码（去重，忽略空引用）
         /// </summary>
         private long[] GetSourceIds(DynamicObject entityData, BusinessInfo businessInfo, BillTrackerElement billTracker)
         {
-            List<long> ids = new List<long>();
-
-            //获取当前被反写的单据实体
-            string currFieldKey = billTracker.WriteFieldKey;
-            // The write field's owning entity is the entity whose rows are written back.
-            Entity entity = businessInfo.GetField(currFieldKey).Entity;
+            // The write field must belong to this bill, but it does not narrow the rows: the IDs
+            // are gathered for the whole bill.
+            if (businessInfo.GetField(billTracker.WriteFieldKey) == null)
+            {
+                throw new Exception(ResManager.LoadKDString("无效反写规则", "002002030008152", SubSystemType.STAND));
+            }
 
             //获取关联关系表
-            string linkEntityKey = businessInfo.GetForm().LinkSet.LinkEntitys[0].Key;
-            // The link entity key comes from the first entry of the form's link set.
-            Entity linkEntity = businessInfo.GetEntity(linkEntityKey);
-
-            throw new Exception(ResManager.LoadKDString("关联关系表不存在！", "002002030008155", SubSystemType.STAND));
+            Entity linkEntity = null;
+            var linkSet = businessInfo.GetForm().LinkSet;
+            if (linkSet != null && linkSet.LinkEntitys != null && linkSet.LinkEntitys.Count > 0)
+            {
+                // The link entity key comes from the first entry of the form's link set.
+                linkEntity = businessInfo.GetEntity(linkSet.LinkEntitys[0].Key);
+            }
+            if (linkEntity == null)
+            {
+                throw new Exception(ResManager.LoadKDString("关联关系表不存在！", "002002030008155", SubSystemType.STAND));
+            }
+
+            HashSet<long> ids = new HashSet<long>();
+            CollectLinkIds(ids, linkEntity, entityData);
+            return ids.ToArray();
         }
         /// <summary>
         /// 追加子项存在上一级引用表的ID （通常是用引用表，把子项关联上另一份单据的，所以要反着取业务对象的字段）
@@ -126,16 +141,49 @@
         /// <param name="ids">存放ID数组集合</param>
         /// <param name="linkEntity">关联业务实体</param>
         /// <param name="entityObject">实体对象</param>
-        private static void AddIdOfLink(List<long> ids, Entity linkEntity, DynamicObject entityObject)
+        private static void AddIdOfLink(HashSet<long> ids, Entity linkEntity, DynamicObject entityObject)
         {
             // If the property value is not a DynamicObjectCollection, the cast yields null and the
             // foreach below throws.
             DynamicObjectCollection objectCollection = linkEntity.DynamicProperty.GetValue(entityObject) as DynamicObjectCollection;
             foreach (DynamicObject obj in objectCollection)
             {
-                // Each link row's SId becomes one ID, so duplicates are kept if several rows share
-                // a source.
-                ids.Add(Convert.ToInt64(obj["SId"]));
+                // Several rows may share a source; the set keeps its ID once. A blank SId converts
+                // to 0 and is skipped, since 0 could match records that have no source.
+                long sourceId = Convert.ToInt64(obj["SId"]);
+                if (sourceId != 0)
+                {
+                    ids.Add(sourceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从数据包逐级向下查找关联实体所在的行，并收集上一级ID
+        /// </summary>
+        /// <param name="ids">存放ID的集合</param>
+        /// <param name="linkEntity">关联业务实体</param>
+        /// <param name="dataObject">当前数据对象（单据头或分录行）</param>
+        private static void CollectLinkIds(HashSet<long> ids, Entity linkEntity, DynamicObject dataObject)
+        {
+            if (dataObject.DynamicObjectType.Properties.ContainsKey(linkEntity.DynamicProperty.Name))
+            {
+                AddIdOfLink(ids, linkEntity, dataObject);
+                return;
+            }
+
+            foreach (DynamicProperty property in dataObject.DynamicObjectType.Properties)
+            {
+                // Only collections hold child rows; a single referenced object is not followed.
+                DynamicObjectCollection rows = property.GetValue(dataObject) as DynamicObjectCollection;
+                if (rows == null)
+                {
+                    continue;
+                }
+                foreach (DynamicObject row in rows)
+                {
+                    CollectLinkIds(ids, linkEntity, row);
+                }
             }
         }
 
